On the P012 page the water gun only ever turns in answer to a touch. A child who does not realise it can be aimed sees it sit still for the whole training, with nothing to suggest touching the screen.

While the training is running and nobody is touching the gun control, the gun should swing gently to one side and back after a few seconds, and keep doing so until it is touched. It must never fight the player's aim or play once the training has ended. The wait and the swing angle should be adjustable per scene, with a way to switch it off.

Today the gun's rotation is driven entirely by the touch handlers. Touch begin plays the spray and calls TurnWaterGunToTouchPos, and touch end sends the gun back to a local rotation of Vector3.zero over 0.3 seconds. When the training starts, the fireman slides in and the buckets begin to move, but nothing is done with the gun. A player who never touches it gets no sign from the gun that it is the thing to use.

The need is for an idle cue that belongs to the gun itself. I want it to be a small swing of the same transform the player controls, because that shows directly what a touch does. Playing the spray or its sound as part of the cue would be misleading, since it would look as though the gun were already firing, so the hint only rotates the gun and leaves the water alone.

The wait is a plain Invoke of PlayAimHint, and one method, RestartAimHintTimer, owns it. That method always cancels the pending call first, then schedules a new one only if the training is running, the control is not held and the delay is above zero. Every event that matters then updates its state and calls the same method, so a repeated training start replaces the wait rather than leaving two of them pending.

I considered InvokeRepeating, but its interval would have to account for the length of the swing, and a short setting could launch a second swing over the first. Letting the tween's completion callback restart the wait avoids that, because the next countdown begins only when the gun has finished moving. Per-frame counting would also work, but it adds an Update method to a page that can express the same thing with one delayed call.

The swing uses four yoyo loops of 0.5 seconds each, which is out and back twice, so it finishes at the rotation it began from. It begins by killing any rotation tween and setting the local rotation to identity. With the default delay the return to rest is long over by then and this changes nothing, but a delay set below 0.3 seconds would otherwise start the swing partway through that return and leave the gun resting at an angle.

Take a release ten seconds into the training with the default delay of 5. Under the present lines the gun is back at rest at about 10.3 seconds and stays there until the next touch. With the hint, the swing starts at about 15 seconds, reaches 15 degrees to one side twice, ends at about 17, and the next one starts at about 22 if nobody has touched the control. With a delay of 0 nothing is scheduled and the gun stays at rest just as it does now.

Touching during a swing needs no special handling of the tween. TurnWaterGunToTouchPos already begins by killing whatever is running on the gun's transform, so the player's aim takes over at once. What touch begin does have to do is mark the control as held and cancel the wait, otherwise a finger resting still for five seconds would have the gun swing away from it. The same flag covers a finger that is already down when the training starts: the start schedules nothing, and the release does.

The end of the training is the subtle part. Both the success and the failure handlers call OnTouchWaterGunControlEnd(null) to put the gun away, and that is the very handler which now restarts the wait. Cancelling afterwards would deal with that one call, but a later touch and release would bring the hint back on a finished page. So both handlers clear mIsAimHintAllowed before making the call. The restart then only cancels, and the existing kill in the touch end handler stops a swing that is under way.

The delay and the angle become public fields so that they can be set per scene, with 5 seconds and 15 degrees as defaults. Code that creates the scene component from script, as a test does with AddComponent, keeps compiling and simply receives those defaults. The hint is on by default because an idle cue that has to be enabled first would not help anyone on the page as it stands. Whether 15 degrees reads well against the real gun model still has to be checked by eye.

A test should pin down the timing and the states rather than the look. An untouched gun should leave its rest rotation after the delay and come back to it. A held control should produce no swing however long it is held, and a release should start the full wait again. After success or failure no swing should follow, even after a further touch and release. A delay of zero should keep the gun still throughout.

@@ -17,6 +17,21 @@
 	protected DragObject mControlDragobject = null;
 	protected Entity mFireman = null;
 	protected List<P012Bucket> mBuckets = null;
+
+	/// <summary>
+	/// Seconds without a touch before the gun swings by itself to show that it can be aimed.
+	/// Zero or less turns the hint off.
+	/// </summary>
+	public float AimHintDelay = 5f;
+	/// <summary>
+	/// How far, in degrees, the hint swings the gun to the side of its rest direction.
+	/// </summary>
+	public float AimHintAngle = 15f;
+
+	// True from the training start until success or failure. The hint plays only in that time.
+	protected bool mIsAimHintAllowed = false;
+	// True while the player holds the gun control.
+	protected bool mIsGunTouched = false;
 	
 	// Use this for initialization
 	protected override void SuperAwake () {
@@ -83,6 +98,33 @@
 		mControlDragobject.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 	}
 
+	/// <summary>
+	/// Starts the wait for the next aim hint from the beginning. When the hint must not play now,
+	/// the pending one is only cancelled.
+	/// </summary>
+	protected void RestartAimHintTimer() {
+		CancelInvoke("PlayAimHint");
+		if(!mIsAimHintAllowed || mIsGunTouched || AimHintDelay <= 0f) {
+			return;
+		}
+		Invoke("PlayAimHint",AimHintDelay);
+	}
+
+	protected void PlayAimHint() {
+		// A very short AimHintDelay can end while the gun is still returning to rest, so the swing
+		// always starts from the exact rest rotation.
+		HOTween.Kill(mWaterGun.transform);
+		mWaterGun.transform.localRotation = Quaternion.identity;
+		// Four yoyo loops are two swings out and back, so the gun ends at rest. The next wait
+		// starts only after the last loop, which keeps hints from overlapping.
+		TweenParms parms = new TweenParms();
+		parms.Prop("localRotation",new Vector3(0f,AimHintAngle,0f));
+		parms.Ease(EaseType.EaseInOutSine);
+		parms.Loops(4,LoopType.Yoyo);
+		parms.OnComplete(RestartAimHintTimer);
+		HOTween.To(mWaterGun.transform,0.5f,parms);
+	}
+
 	protected void TurnWaterGunToTouchPos() {
 		// Killing the running rotation tween stops move events from stacking tweens. If the ray
 		// hits nothing, the gun simply stays where the kill left it.
@@ -112,6 +154,9 @@
 		mWaterGunEffect.Play();
 		TurnWaterGunToTouchPos();
 		Common.PlaySoundEffect("P012:002");
+		// No hint may pull the gun away while the player is aiming, even with a still finger.
+		mIsGunTouched = true;
+		RestartAimHintTimer();
 		return false;
 	}
 	
@@ -121,6 +166,8 @@
 	}
 	
 	protected bool OnTouchWaterGunControlEnd(DragObject sender) {
+		mIsGunTouched = false;
+		RestartAimHintTimer();
 		HOTween.Kill(mWaterGun.transform);
 		// Vector3.zero is the gun's resting local rotation, and the gun returns to it over 0.3 s.
 		HOTween.To(mWaterGun.transform,0.3f,"localRotation",Vector3.zero);
@@ -138,6 +185,8 @@
 	protected override void OnNotifyTrainingSuccessfully() {
 		base.OnNotifyTrainingSuccessfully();
 		mControlDragobject.RemoveEventFocus();
+		// Cleared before the touch end call below, which would otherwise start a new hint wait.
+		mIsAimHintAllowed = false;
 		// The sender is not used by the handler, so null works here. Success and failure take the
 		// same path: drop touch focus, stop the spray and sound, then slide the fireman out.
 		OnTouchWaterGunControlEnd(null);
@@ -147,12 +196,15 @@
 	protected override void OnNotifyTrainingUnsuccessfully() {
 		base.OnNotifyTrainingUnsuccessfully();
 		mControlDragobject.RemoveEventFocus();
+		mIsAimHintAllowed = false;
 		OnTouchWaterGunControlEnd(null);
 		MoveOutFireMan();
 	}
 	protected override void OnNotifyTrainingStart() {
 		base.OnNotifyTrainingStart();
 		MoveInFireMan();
+		mIsAimHintAllowed = true;
+		RestartAimHintTimer();
 		// The callback is assigned with "=" rather than "+=", so a repeated start replaces each
 		// bucket's handler instead of adding a second one.
 		for(int it = 0;it < mBuckets.Count;it++) {
